While dragging strategies or folders in the tree, a collapsed folder stays closed however long the pointer rests on it. To drop into a nested folder, the user has to abandon the drag, open each level by hand and start again.

A collapsed folder that would accept the drop should open by itself after the pointer has rested on it for a little under a second. Just passing over a folder, leaving it or dropping on it before then must not open it. Folders opened this way stay open afterwards. Selection and drop rules stay as they are.

The drag handlers do two things for the user today: they set an effect and they manage a highlight. DragEnter and DragOver finish by marking the event handled once the effect is chosen, DragLeave takes the highlight off, and Drop acts when the sender is the event source and the effect is Move. None of these places reacts to time. However long the pointer stays over a closed folder, the only outcome on offer is a drop into that folder itself.

That matters because a nested folder under a collapsed parent has no visible row, so it can never be the sender of a drag event. The user cannot click an expander while holding the left button for the drag, so the target is out of reach until the drag is given up. What is missing is a notion of resting on a target, and the control already has the right tool for this in the rename wait, which is a DispatcherTimer with an interval and a Tick handler.

I follow that pattern with a second timer, `_dragExpandTimer`, and a field `_dragExpandItem` for the folder being waited on. Sharing `_renameTimer` would be a mistake: it has its own 1800 ms interval and its tick belongs to the rename logic, so mixing the two would make either one capable of cancelling the other. I pick 800 ms for the new wait. It is long enough that crossing a row on the way elsewhere does not open it, and short enough that the user does not wonder whether anything will happen.

An alternative is to expand straight away in DragEnter. That needs no timer, but dragging down through the tree would then open every folder on the way, and the rows below would shift under the pointer. The other option is to compare timestamps inside DragOver, which relies on that event being repeated while the pointer is still. A timer depends on neither, and during a drag the dispatcher should keep running timer ticks, since the drag loop pumps window messages.

DragEnter and DragOver both need to feed the wait, because DragOver recomputes the effect as the pointer moves. I put the shared decision in one helper, `TrackDragExpand`, called with the target and the effect just chosen, right before the event is marked handled. Calling it after the effect is settled means I do not copy any of the acceptance rules: if the effect is not Move, the helper cancels the wait. The helper also checks for a null target itself, as its argument comes from an `as` cast.

The helper starts no wait when the target has no children or is already expanded. An empty folder has nothing to reveal, and an open one needs nothing. The subtle part is the repeat from DragOver: if each call restarted the timer, a steady flow of events would push the tick back forever and the folder would never open. So when the target equals `_dragExpandItem`, the helper returns and leaves the running timer alone. A different target stops the timer, is stored and gets a full interval.

Take a collapsed folder A that holds folder B, and a strategy dragged onto A and held there for two seconds. Under the present lines A is highlighted and stays shut, and releasing drops into A. Under the new lines DragEnter starts the wait, the DragOver calls that follow see the same item and return, and at 800 ms the tick sets `IsExpanded` to true. B's row is now there, and the user moves on to it with the button still held. Later DragOver calls on A find it expanded and have nothing to start.

Now take the same drag crossing A in 300 ms. DragLeave fires and calls `CancelDragExpand`, which stops the timer and forgets A, so A never opens, just as today. WPF probably also raises a leave followed by an enter when the pointer moves between inner elements of one row. In that case the wait starts over, which is acceptable because the gesture is meant to be a rest. Ending a drag with Escape should reach DragLeave as well, so it needs no separate handling.

Drop has to cancel too, and it has to do so first. If the user releases on A after 500 ms, the timer still has 300 ms to run. Moving the items may take a while or show a dialog that pumps messages, and a late tick would then open a folder the user had already finished with. Cancelling at the top of Drop, before the check on sender and effect, closes that gap for drops that are ignored as well.

The tick handler copies the item, cancels and only then expands. Cancelling first matters because a DispatcherTimer repeats until it is stopped, and because expanding can run layout and other handlers; by then the fields are already clean. I leave the opened folders open after the drag. Closing them again would mean remembering each one, and it could hide the very folder the items have just landed in. Expanding an item does not move the tree's selection, so the dragged items stay as they are.

One limit is deliberate: a folder that refuses the drop does not open, even if a folder inside it would accept. Tying expansion to the Move effect keeps the highlight and the opening consistent, and it avoids opening a folder that is itself being dragged. If expanded state is saved somewhere when it changes, folders opened this way would probably be saved as open, the same as those opened by hand. That still has to be checked.

A test needs an STA thread with a running dispatcher. It should pin down that a closed folder with children opens after the interval with an effect of Move, that repeated calls for the same target do not delay it, and that leaving or dropping earlier keeps it closed. It should also cover an effect of None, an empty folder, and a switch from one folder to another, where only the second opens, after its own full wait.

@@ -117,6 +117,17 @@
         /// </summary>
         private DispatcherTimer _renameTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Hover wait during a drag: a collapsed folder opens when the pointer rests on it for one
+        /// interval (see TrackDragExpand).
+        /// </summary>
+        private DispatcherTimer _dragExpandTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The collapsed folder the hover wait is running for, or null when no wait is running.
+        /// </summary>
+        private StrategyTreeViewItem _dragExpandItem;
+
         #region Constructors
 
         public StrategyTreeView()        
@@ -133,6 +144,8 @@
             // When the window expires the stored panel is forgotten, so a late second click starts
             // a new wait instead of renaming.
             _renameTimer.Tick += _renameTimer_Tick;
+            _dragExpandTimer.Interval = TimeSpan.FromMilliseconds(800);
+            _dragExpandTimer.Tick += _dragExpandTimer_Tick;
             this.Loaded += StrategyTreeView_Loaded;
         }
 
@@ -608,11 +621,12 @@
                 e.Effects = DragDropEffects.None;
             }
 
+            TrackDragExpand(target, e.Effects);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Repeats the DragEnter decision so the effect and highlight keep up as the pointer moves
+        /// Repeats the DragEnter decision so the effect, highlight and hover wait keep up as the pointer moves
         /// over the target.
         /// </summary>
         private void StrategyTreeViewItem_DragOver(object sender, DragEventArgs e)
@@ -646,11 +660,14 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+            TrackDragExpand(target, e.Effects);
             e.Handled = true;
         }
 
         private void StrategyTreeViewItem_DragLeave(object sender, DragEventArgs e)
         {
+            // A folder that is left before the wait ends stays closed.
+            CancelDragExpand();
             // Removes the highlight set by DragEnter or DragOver.
             if (sender is StrategyTreeViewItem)
             {
@@ -663,6 +680,8 @@
         private void StrategyTreeViewItem_Drop(object sender, DragEventArgs e)
         {
             _isDraging = true;
+            // Stops the wait before the move, so a late tick cannot open the folder afterwards.
+            CancelDragExpand();
             // Acts only on the innermost target and only when the effect is Move.
             if (sender.Equals(e.Source) && e.Effects == DragDropEffects.Move)
             {
@@ -685,6 +704,49 @@
             }
             e.Handled = true;
             _isDraging = false;
+        }
+
+        /// <summary>
+        /// Starts, keeps or cancels the hover wait for the item under the pointer. Only a collapsed
+        /// item with children that accepts the drop is waited on.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="effects">the effect just chosen for the target</param>
+        private void TrackDragExpand(StrategyTreeViewItem target, DragDropEffects effects)
+        {
+            if (target == null || effects != DragDropEffects.Move || !target.HasItems || target.IsExpanded)
+            {
+                CancelDragExpand();
+                return;
+            }
+
+            // DragOver repeats for the same target. Restarting the timer each time would keep it
+            // from ever ticking.
+            if (target.Equals(_dragExpandItem))
+            {
+                return;
+            }
+
+            CancelDragExpand();
+            _dragExpandItem = target;
+            _dragExpandTimer.Start();
+        }
+
+        private void CancelDragExpand()
+        {
+            _dragExpandTimer.Stop();
+            _dragExpandItem = null;
+        }
+
+        private void _dragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // The wait is cleared first, so the timer ticks only once for each folder.
+            var item = _dragExpandItem;
+            CancelDragExpand();
+            if (item != null)
+            {
+                item.IsExpanded = true;
+            }
         }
 
         /// <summary>
